The offline catch-up trusts its inputs too much. If the device clock is set back after the timestamps are saved, the time away comes out negative, so a generator's remaining time grows past what was saved. If a managed generator has a saved cycle length of zero or less, the offline profit becomes infinite or NaN and the remaining time becomes NaN. Both cases should instead count as no time passing and no profit earned.

Both getTimeLeft and getTimeManager load the per-scene timestamp and subtract it from DateTime.Now into ts. They then compare the saved time_GenLeft against ts.TotalSeconds and return timeLeft minus the elapsed seconds. Nothing checks the sign of ts. If the user moves the clock back, ts is negative, the comparison fails, and the else branch returns timeLeft plus the absolute gap. For example, with timeLeft 5 and the clock 100 seconds behind the saved moment, both methods return 105 today. A cycle that had 5 seconds to go now reports 105. Clamping ts at TimeSpan.Zero right after it is computed gives 5, as if no time had passed. That is the honest reading when the clock cannot be trusted.

I clamp the TimeSpan itself rather than introduce a separate elapsed variable. In getTimeManager, ts.TotalSeconds is read in the comparison, in the cycles and residuo lines, and again in the else branch much further down. Reassigning the local ts covers all of those reads at once. The cycle arithmetic and the else branch stay untouched. Clamping also keeps negative spans out of the profit branch. With a span of zero, that branch runs only if timeLeft itself is negative, and then cycles is 0, so nothing is credited.

The second weakness is the division by total, the saved progressTime. When timeLeft is below the elapsed seconds, cycles is elapsed divided by total and residuo is elapsed modulo total. If total is 0, cycles is Infinity and residuo is NaN. numOfflineErn then becomes Infinity, or NaN if the profit happens to be 0. Because OnEnable sends the reward only when numOfflineErn is greater than 0, an infinite reward would go out. The returned time would be 0 minus NaN, which is NaN. With total 0, timeLeft 3 and 25 seconds away, the code today credits infinite earnings and returns NaN. The new lines return 0 and leave numOfflineErn unchanged.

I add this guard as a leading branch that combines the existing comparison with total<=0. The alternative is nesting a check inside the profit branch, but that would reindent the whole multiplier block for no gain. Negative cycle lengths are just as meaningless and would give negative earnings, so they share the guard. When timeLeft already covers the elapsed time, total is never used, so that path keeps its current result. I extend the comment above the comparison so it describes the new branch. In getTimeLeft only the clock clamp is needed, because total is loaded there but never used.

Normal positive spans are unchanged. A cycle of 10 seconds with 25 seconds away still gives cycles 2.5 and a return of 5, so the existing News expectations of 2 seconds left and the 240 * 91 / 3.0 earnings should still hold. getTimeOfflineSeconds can still go negative, but in OnEnable that only gates the reward, which already requires more than offlineSeconds. Tests should pin down three cases. A per-scene timestamp saved in the future must give timeLeft back unchanged from both methods and add no earnings. A managed generator with progressTime 0 and a long absence must return 0 and keep numOfflineErn at 0. A regular cycle must keep its present figures.

@@ -150,6 +150,10 @@
 			TimeSpan ts=currentDate.Subtract(date);
 			float total=ES2.Load<float>("btnName_"+genName+"?tag=progressTime");
 			float timeLeft=ES2.Load<float>("btnName_"+genName+"?tag=time_GenLeft");
+			// A clock set back since the save gives a negative span; it counts as no time away.
+			if(ts<TimeSpan.Zero){
+				ts=TimeSpan.Zero;
+			}
 			if(timeLeft< ts.TotalSeconds){
 				tempTiempo=0;
 			}else {
@@ -172,9 +176,17 @@
 			float total=ES2.Load<float>("btnName_"+genName+"?tag=progressTime");
 			float timeLeft=ES2.Load<float>("btnName_"+genName+"?tag=time_GenLeft");
 			
+			// A clock set back since the save gives a negative span; it counts as no time away.
+			if(ts<TimeSpan.Zero){
+				ts=TimeSpan.Zero;
+			}
+			
 			// When the absence outlasts the remaining time, what is left of the cycle running now is
-			// returned; otherwise the elapsed time is subtracted from it.
-			if(timeLeft< ts.TotalSeconds){
+			// returned; otherwise the elapsed time is subtracted from it. A cycle length of zero or
+			// less cannot be split into cycles, so then nothing is earned and no time is left.
+			if(timeLeft< ts.TotalSeconds && total<=0){
+				tempTiempo=0;
+			}else if(timeLeft< ts.TotalSeconds){
 				// With a 10-second cycle and 25 seconds away, cycles is 2.5 and residuo is 5, so 5
 				// is returned and 2.5 cycles of profit are added.
 				float cycles=(float)ts.TotalSeconds/total;
